Every bind to a directory object goes out with the same fixed authentication flag, so a caller cannot tell ADSI anything else about the bind. Code that already knows the exact domain controller, or that only needs the basic object interface, still pays for server lookups and an object class query. Let callers of the LDAP object factory ask, per bind, for a fast bind, a server bind, or both. A server bind request on a path that names no server should be ignored. Secure authentication always stays on, and existing calls must bind exactly as they do now.

BindToObject takes a path and a credential and ends in AdsOpenObject with a literal 1 as the last argument. That is ADS_SECURE_AUTHENTICATION, and nothing a caller passes can influence it. ADSI defines further flags for the same argument, and two of them matter for a factory whose whole job is binding to existing objects. ADS_FAST_BIND skips the object class query and exposes only the base interfaces. ADS_SERVER_BIND says that the name in the path is a specific server, which spares ADSI some needless network traffic.

The tempting shortcut is to turn the server flag on whenever objectPath.Server is filled in. I don't want that. The server part of an LDAP path may just as well be a domain name, and ADSI documents that the flag must not be used then. The factory cannot tell the two apart from the text, but the caller usually can. Fast bind has the same character: it gives up the class-specific interfaces and does not confirm that the object exists, so only the caller knows whether that is acceptable. Both therefore have to be opt-in.

I am adding a small flags enum, BindOptions, nested in the class, and a three-argument BindToObject that accepts it. The two-argument method keeps its signature and delegates with BindOptions.None, so it still satisfies the interface the class implements. The new overload lives on the concrete class only. Code that holds the factory through ILdapProviderAdsiObjectFactory does not get it until that interface grows too, which is a separate decision. I leave secure authentication out of the enum on purpose: the overload always combines 1 with whatever is requested, so no choice of options can drop it.

Some values make this concrete. For a path with server dc1, the present code passes 1 whatever the caller would like. Under the new code the two-argument call still passes 1. Asking for FastBind gives 1 | 0x20, which is 0x21, and asking for FastBind and ServerBind together gives 0x221. The rebuilt LDAP path, the user name and the password are the same in all of these cases.

The edge case is a server bind on a path with no server. ADSI says not to use the flag for serverless paths, so I clear it when objectPath.Server is null or empty. The same FastBind and ServerBind request then yields 0x21 instead of 0x221. Throwing would be the alternative, but the option is only a hint about how to reach the object, and code that handles mixed paths would have to repeat the check itself. The domain name case stays the caller's responsibility, and the comment on ServerBind says so.

One detail is the numeric type. The literal 1 converts silently to int or uint, but a computed int would not convert to uint. Basing the enum on ushort and casting the combined value to ushort keeps the call valid for either declaration, since ushort widens implicitly to both, and 0x221 fits easily. I also treat objectPath.Server as a string, which it probably is given that it is passed beside the "LDAP" literal; the build settles that. The doc comment on ReleaseObject needs attention as well, because its bare cref to BindToObject becomes ambiguous once there are two overloads. The release rule itself covers objects from both.

Tests should pin down the flag value that reaches the native call, probably through some seam around UnsafeNativeMethods, since the call is static. The cases worth having are 1 for the two-argument method, 0x21 for a fast bind, 0x201 for a server bind with a server, and 1 for a server bind without one. An integration check against a real directory could confirm that a fast-bound object still answers through IADs and can be handed to ReleaseObject.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,22 @@
     /// </summary>
     internal class LdapProviderAdsiObjectFactory : ILdapProviderAdsiObjectFactory
     {
+        /// <summary>
+        /// Optional ADSI flags that a caller can add to a secure bind.
+        /// </summary>
+        [Flags]
+        public enum BindOptions : ushort
+        {
+            None = 0,
+
+            // ADS_FAST_BIND: skips the object class query, so only the base interfaces are
+            // available and the existence of the object is not verified.
+            FastBind = 0x20,
+
+            // ADS_SERVER_BIND: the path names a specific server. Not for paths with a domain name.
+            ServerBind = 0x200
+        }
+
         /// <summary>
         /// A single shared instance; the factory keeps no per-call state.
         /// </summary>
@@ -32,6 +49,17 @@
         /// <param name="credential">A <see cref="NetworkCredential"/> that is used to bind to an object.</param>
         public Interop.Adsi.IADs BindToObject(AdsPath objectPath, NetworkCredential credential)
         {
+            return BindToObject(objectPath, credential, BindOptions.None);
+        }
+
+        /// <summary>
+        /// Retrieves an Active DS COM object specified by its path, using additional bind options.
+        /// </summary>
+        /// <param name="objectPath">An <see cref="AdsPath"/> specifying an Active DS object.</param>
+        /// <param name="credential">A <see cref="NetworkCredential"/> that is used to bind to an object.</param>
+        /// <param name="options">The options to add; a server bind is ignored if the path has no server.</param>
+        public Interop.Adsi.IADs BindToObject(AdsPath objectPath, NetworkCredential credential, BindOptions options)
+        {
             // Rebuilds the path under the LDAP provider while keeping the original server and
             // object path, whatever provider the input path used.
             var ldapAdsPath = new AdsPath("LDAP", objectPath.Server, objectPath.Path);
@@ -46,16 +74,22 @@
                 password = credential.Password;
             }
 
-            // A flag of one (ADS_SECURE_AUTHENTICATION) requests a secure bind. The caller owns the returned COM
-            // object and releases it through ReleaseObject.
+            // ADSI does not support a server bind for a serverless path.
+            if (string.IsNullOrEmpty(objectPath.Server))
+            {
+                options &= ~BindOptions.ServerBind;
+            }
+
+            // A flag of one (ADS_SECURE_AUTHENTICATION) always requests a secure bind; the options only
+            // add to it. The caller owns the returned COM object and releases it through ReleaseObject.
             return UnsafeNativeMethods.AdsOpenObject(ldapAdsPath.ToString(), userName,
-                password, 1);
+                password, (ushort)(1 | (ushort)options));
         }
         
         /// <summary>
         /// Destroys the COM instance of the Active DS object.
         /// </summary>
-        /// <param name="adsObject">An Active DS object COM instance obtained by calling the <see cref="BindToObject"/> method</param>
+        /// <param name="adsObject">An Active DS object COM instance obtained by calling the <see cref="BindToObject(AdsPath, NetworkCredential)"/> method or its overload</param>
         public void ReleaseObject(object adsObject)
         {
             Marshal.ReleaseComObject(adsObject);
